Saving settings through CScript always starts over: StartWrite truncates the file, so a program that changes one value has to rewrite every other key itself. Any key it does not know about is lost, and so is every comment someone wrote into the file by hand. There should be an update mode, started with a new `StartUpdate()`, that loads the file as it is. Writing an existing key should then change only that key's value. A new key should be added at the end. Comments, the order of lines and the file's line breaks should survive. Close should save the result.

Today the class has one way to write. StartWrite opens the file with FileMode.Create, which empties it. WrireData and the Write methods then send text to a StreamWriter, and Close flushes it. Reading is separate. StartRead and StartReadIfExist load the text, strip everything from "//" to the end of each line, and keep the result in sBuffer for the Read methods. So the only way to change one setting is to write every line again. The demo program does exactly that: it writes a comment and a single "Value" line after StartWrite. Any other key in its config file, or any note a user added by hand, disappears on the first save. That is the gap I want to close.

The stripped buffer cannot be used as the source for writing back. Comments have already been removed from it, and keeping comments is half the point. So I keep a second string, sUpdate, that holds the raw file text, comments included. It exists only between StartUpdate and Close, and null in it means no update is running. A string is enough because these are small settings files, and the existing code already edits strings with Remove in ExcludeCommens.

To find a key in that raw text I want exactly the matching rule ReadString already uses: the text from the start of the line to the next space or tab, trimmed, must equal the key. Only then do WrireData and ReadString agree on which line a key lives on. The loop currently exists twice, once in the instance ReadString and once in the static one. Rather than copy it a third time, I move the static version's loop into a private static FindKey. It returns the index just past the accepted key, or -1, and the static ReadString calls it. Its exception text and its result stay the same. I leave the instance ReadString alone so its behaviour is not put at risk.

That rule also works on text that still has comments in it. A commented line "// Width 5" gives the prefix "// Width" for key "Width", which is not equal to the key, so it is skipped. A trailing comment such as "Other 1 // Width 2" gives "Other 1 // Width", also rejected. A key mentioned in a comment therefore never becomes the line that gets overwritten. I say so in the comment above FindKey.

In update mode, WrireData takes the branch before the pWriter check and calls UpdateData. If FindKey finds the key, only the old value is replaced. The text before the key stays as it is, including any indentation. The value ends at the line end from GetEndString or at a "//" on that line, whichever comes first, so a trailing comment is kept behind the new value with one space before it. If the key is not found, "key value" plus a line break is appended, the same shape write mode produces. Only the first occurrence is changed. That matches ReadString, which also returns the first accepted match, so a later duplicate line stays dead either way.

Here is an example. Take a file "// demo\r\nWidth 800 // px\r\nValue old\r\n" and call StartUpdate, then WrireData("Width", 1024) and WrireData("Height", 600). Close writes back "// demo\r\nWidth 1024 // px\r\nValue old\r\nHeight 600\r\n". The segment " 800 " between the key and the comment becomes " 1024 ". With StartWrite and the same two calls, the file today would hold only "Width 1024" and "Height 600". The "demo" comment, the "px" note and "Value old" would all be gone.

Line breaks need care. The file may use "\r\n" or a bare "\n", and appended lines should match it. StartUpdate looks at the first break character. A '\r' followed by '\n' selects "\r\n"; otherwise that single character is used. A file with no break at all, including a missing or empty one, gets Environment.NewLine, which is what the StreamWriter in write mode would use anyway. If the last line of a non-empty file has no break, one is added once. Without it, the first appended key would run onto that line and change its value.

The Write methods must follow the mode too. Otherwise a caller in update mode would hit a null pWriter. In update mode WriteText appends raw text, WriteTextL and WriteComment append their text plus the file's line break, and WriteLine appends a bare break. In write mode they call pWriter exactly as before. Appending comments means a caller that writes a header comment on every save would pile them up. So StartUpdate returns whether the file already existed, and such a caller can write its header only for a new file.

I also want reads to keep working during an update and to see what has just been written. After every change, RefreshBuffer copies sUpdate into sBuffer and runs ExcludeCommens on it. Strings are immutable, so stripping sBuffer does not touch sUpdate. StartUpdate fills sBuffer the same way. That makes read, change and read again possible without touching the disk. IsEmpty also behaves after an update on a missing file, because sBuffer is then "" rather than null. The header comment said sBuffer stays null until one of the two read starters has run, so I widen it to include StartUpdate and describe the new write form.

Close gains a step at the start: if sUpdate is not null, File.WriteAllText writes it over the file and sUpdate is reset. If that throws, sUpdate is still set, so a caller can retry Close. Encoding stays as it is: StreamReader and StreamWriter over a FileStream default to UTF-8 without a byte order mark, and File.ReadAllText and File.WriteAllText do the same. After an update, Close still releases the streams and calls GC.Collect as before.

There is one trap. StartRead calls Close right after reading, and Close now flushes a pending update. An update followed by StartRead would read the disk first and then overwrite it with sUpdate, leaving sBuffer stale. So the stream-releasing part of Close moves into a private ReleaseStreams, and StartRead calls that directly. For every existing use, StartRead does exactly what it did before, because ReleaseStreams is the old Close body unchanged.

The two write modes must not overlap. StartUpdate calls Close first, so an open StartWrite is flushed and released, or an earlier update is saved, before the file is loaded again. StartWrite sets sUpdate to null, because it is about to rewrite the file from scratch and a pending update would otherwise be written over it at Close. Both modes can therefore never be active at once, and File.WriteAllText never runs while the FileStream from StartWrite is still open.

Existing callers see no change. The demo uses StartReadIfExist, ReadString, StartWrite, WriteComment, WrireData and Close. None of these take a different path while sUpdate is null, and the messages and exceptions stay as they are. The WrireData guard keeps its text and still throws after Close in write mode. Its comment now also mentions the update branch.

Tests should pin down several things. Updating an existing key keeps the lines and comments around it, and keeps a trailing comment on its own line. A new key is appended with the file's own line break. A file ending without a break gets one before the appended key. A key that appears only inside a comment is not overwritten. ReadString returns the new value before Close. A missing file makes StartUpdate return false, and Close then creates the file. StartWrite after StartUpdate drops the pending edits.

@@ -2,10 +2,13 @@
  * Reads and writes plain-text settings files in which each line holds a key, a space or tab, and a
  * value, and "//" starts a comment that runs to the end of the line. StartRead or StartReadIfExist
  * loads the whole file into sBuffer and strips comments; the Read methods then look up keys in
- * that buffer, which stays null until one of those two has run. Writing is separate: StartWrite
- * truncates the file, WrireData and the Write methods add text, and Close flushes the text and
- * releases the streams. Static helpers do the same line scanning on any string and also provide
- * JSON indentation and zero padding.
+ * that buffer, which stays null until one of those two or StartUpdate has run. Writing comes in
+ * two forms. StartWrite truncates the file, WrireData and the Write methods add text, and Close
+ * flushes the text and releases the streams. StartUpdate instead loads the file as it is,
+ * comments included, so WrireData changes the value of an existing key in place or appends a
+ * new key, the Write methods append, and Close writes the edited text back over the file.
+ * Static helpers do the same line scanning on any string and also provide JSON indentation and
+ * zero padding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         /// Whole file text after comment removal; every lookup searches it from the beginning.
         /// </summary>
         private string sBuffer;
+
+        /// <summary>
+        /// Raw file text, comments included, edited between StartUpdate and Close; null when no
+        /// update is in progress.
+        /// </summary>
+        private string sUpdate;
+
+        /// <summary>
+        /// Line break used for lines appended during an update, taken from the loaded file.
+        /// </summary>
+        private string sNewLine;
         //============================================================================
         public CScript(string sFileName)
         {
@@ -49,7 +63,7 @@
                 sBuffer = pReader.ReadToEnd();
                 ExcludeCommens();
 
-                Close();
+                ReleaseStreams();
             }
             catch (Exception ex)
             {
@@ -69,6 +83,43 @@
             // ReadString throws its key-not-found exception.
             sBuffer = "";
             return false;
+        }
+        //============================================================================
+        public bool StartUpdate()
+        {
+            // Whatever write or update is still open is finished first, so its text is on disk
+            // before the file is loaded again.
+            Close();
+
+            // The raw text, comments included, is what gets edited and written back. A missing
+            // file starts from empty text and is created by Close.
+            bool bExist = File.Exists(sFileName);
+            sUpdate = bExist ? File.ReadAllText(sFileName) : "";
+
+            // Appended lines reuse the file's own line break, or the platform one for a file
+            // that has none yet.
+            int iBreak = sUpdate.IndexOfAny(ENDS_STRING);
+            if (iBreak == -1)
+                sNewLine = Environment.NewLine;
+            else if (sUpdate[iBreak] == '\r' && iBreak + 1 < sUpdate.Length && sUpdate[iBreak + 1] == '\n')
+                sNewLine = "\r\n";
+            else
+                sNewLine = sUpdate[iBreak].ToString();
+
+            // A last line without a break would otherwise run into the first appended line.
+            if (sUpdate.Length != 0 && sUpdate.IndexOfAny(ENDS_STRING, sUpdate.Length - 1) == -1)
+                sUpdate += sNewLine;
+
+            RefreshBuffer();
+            return bExist;
+        }
+        //============================================================================
+        private void RefreshBuffer()
+        {
+            // Keeps the read buffer in step with the text being updated, so the Read methods see
+            // values written earlier in the same update.
+            sBuffer = sUpdate;
+            ExcludeCommens();
         }
         //============================================================================
         public bool IsExist()
@@ -129,6 +180,10 @@
         //============================================================================
         public void StartWrite()
         {
+            // A pending update is dropped, because the file is about to be rewritten from
+            // scratch.
+            sUpdate = null;
+
             try
             {
                 // FileMode.Create empties an existing file, so the whole file is rewritten from
@@ -178,13 +233,12 @@
             return sBuffer.Substring(iIndex, endIndex - iIndex).Trim();
         }
         //============================================================================
-        public static string ReadString(
-            ref string _sBuffer,
-            string _sKeyName)
-        {
-            // Same lookup as the instance ReadString, but on a buffer supplied by the caller. No
-            // comment removal happens here, so the caller must strip comments first if they
-            // matter.
+        private static int FindKey(ref string _sBuffer, string _sKeyName)
+        {
+            // Returns the index just past the first accepted occurrence of the key, or -1. A
+            // match counts only if the text from the start of its line to the next space or tab,
+            // trimmed, equals the key, so a key inside another key, a value or a "//" comment is
+            // skipped; that makes the search safe on raw text that still holds comments.
             int beginIndex;
             int spaceIndex;
             int iIndex = 0;
@@ -202,6 +256,18 @@
                     break;
             }
 
+            return iIndex;
+        }
+        //============================================================================
+        public static string ReadString(
+            ref string _sBuffer,
+            string _sKeyName)
+        {
+            // Same lookup as the instance ReadString, but on a buffer supplied by the caller. No
+            // comment removal happens here, so the caller must strip comments first if they
+            // matter.
+            int iIndex = FindKey(ref _sBuffer, _sKeyName);
+
             if (iIndex == -1)
                 throw new Exception("Заданный ключ \"" + _sKeyName + "\" не найден!");
 
@@ -270,8 +336,15 @@
         //============================================================================
         public void WrireData(string sKeyName, string sValue)
         {
-            // StartWrite must come first. After Close the writer is null again, so this check
-            // throws once more.
+            // During an update the key's line is edited in place, or appended for a new key.
+            // Otherwise StartWrite must come first. After Close the writer is null again, so this
+            // check throws once more.
+            if (sUpdate != null)
+            {
+                UpdateData(sKeyName, sValue);
+                return;
+            }
+
             if (pWriter == null)
                 throw new Exception("Перед чтением данных необходимо использовать \"StartWrite()\"");
 
@@ -290,22 +363,85 @@
         public void WrireData(string sKeyName, bool bValue)
             => WrireData(sKeyName, bValue.ToString());
         //============================================================================
+        private void UpdateData(string sKeyName, string sValue)
+        {
+            int iIndex = FindKey(ref sUpdate, sKeyName);
+
+            if (iIndex == -1)
+            {
+                // A new key goes on its own line at the end, in the same shape as in write mode.
+                Append(sKeyName + " " + sValue + sNewLine);
+                return;
+            }
+
+            // Only the old value is replaced: the text before the key stays, and a trailing
+            // comment on the same line is kept after the new value.
+            int endIndex = GetEndString(ref sUpdate, iIndex);
+            int commentIndex = sUpdate.IndexOf("//", iIndex, endIndex - iIndex);
+
+            if (commentIndex == -1)
+                sUpdate = sUpdate.Remove(iIndex, endIndex - iIndex).Insert(iIndex, " " + sValue);
+            else
+                sUpdate = sUpdate.Remove(iIndex, commentIndex - iIndex).Insert(iIndex, " " + sValue + " ");
+
+            RefreshBuffer();
+        }
+        //============================================================================
+        private void Append(string sText)
+        {
+            sUpdate += sText;
+            RefreshBuffer();
+        }
+        //============================================================================
         public void WriteText(string sText)
-            => pWriter.Write(sText);
+        {
+            if (sUpdate != null)
+                Append(sText);
+            else
+                pWriter.Write(sText);
+        }
         //============================================================================
         public void WriteTextL(string sText)
-            => pWriter.WriteLine(sText);
+        {
+            if (sUpdate != null)
+                Append(sText + sNewLine);
+            else
+                pWriter.WriteLine(sText);
+        }
         //============================================================================
         public void WriteComment(string sComment)
-            => pWriter.WriteLine("//" + sComment);
+        {
+            if (sUpdate != null)
+                Append("//" + sComment + sNewLine);
+            else
+                pWriter.WriteLine("//" + sComment);
+        }
         //============================================================================
         public void WriteLine()
-            => pWriter.WriteLine();
+        {
+            if (sUpdate != null)
+                Append(sNewLine);
+            else
+                pWriter.WriteLine();
+        }
         //============================================================================
         public void Close()
         {
+            // An update in progress is written back over the whole file; if that throws, the
+            // edited text is kept so Close can be tried again.
+            if (sUpdate != null)
+            {
+                File.WriteAllText(sFileName, sUpdate);
+                sUpdate = null;
+            }
+
+            ReleaseStreams();
+        }
+        //============================================================================
+        private void ReleaseStreams()
+        {
             // Closing the writer flushes buffered lines. The fields are then reset so the same
-            // object can start another read or write.
+            // object can start another read, write or update.
             if (pReader != null)
                 pReader.Close();
 
